Searching the checkpoints page with several words only finds models where the whole phrase appears as typed in one text. "anime style" misses anime_style, and a category plus a name finds nothing. A model should show when every word occurs somewhere in its name, path or category, in any order.

ShowCards trims SearchQuery and then looks for the entire remaining string in DisplayName, in Model.RelativePath or in ModelCategory. That is fine for one word, but with two or more the spaces between them become part of what has to match. Model files are commonly named with underscores or dashes where people type spaces, and the category is a separate text altogether, so a reasonable query that describes a model precisely can leave the page empty.

Take a card with the display name anime_style, a relative path ending in anime_style.safetensors and the category Portraits. The query "anime style" is in none of the three texts today, so the card is hidden; "portraits anime" fails too, because no single text holds both words. With the query split into words, "anime" and "style" are each found in the name, and "portraits" is found in the category while "anime" is found in the name, so both queries show the card. "anime flux" still hides it, since nothing contains "flux".

I considered treating underscores and dashes as spaces before comparing, but that only helps with names and still fails when the words are spread over name, folder and category. Joining the three texts into one string has the same problem with order. Requiring each word separately, in whichever text holds it, covers all of these and keeps the existing case-insensitive comparisons. Matching any one of the words would be too loose, because typing more should narrow the list.

Splitting on whitespace and dropping empty entries also takes over the trimming. A null, empty or blank query gives no words, and All over no words is true, so every card shows as before. Whatever contains the full phrase also contains each word, so no card found today disappears; a multi-word query can only show more. A test should pin down words separated by an underscore, words split between category and name, reversed order, one word that matches nowhere, and a blank query. Since the rule is not obvious from the property name, I also state it on searchQuery.

@@ -35,6 +35,9 @@
     /// </summary>
     public IConnectedModelActions? ConnectedModelActions => services.GetService<IConnectedModelActions>();
 
+    /// <summary>
+    /// Words that all have to occur in a card's name, path or category, in any order.
+    /// </summary>
     [ObservableProperty]
     private string? searchQuery;
 
@@ -73,13 +76,15 @@
 
     private void ShowCards()
     {
-        var query = SearchQuery?.Trim();
+        // Split at any whitespace; without words every card shows.
+        var words = (SearchQuery ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Cards = allCards
             .Where(card =>
-                string.IsNullOrEmpty(query)
-                || card.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || card.Model.RelativePath.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || card.ModelCategory?.Contains(query, StringComparison.OrdinalIgnoreCase) == true
+                words.All(word =>
+                    card.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || card.Model.RelativePath.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || card.ModelCategory?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+                )
             )
             .ToList();
     }
